HttpHelper can only POST a JSON body. Every request goes out as POST, and the body is always built from a JSON string. Some server endpoints, such as lookups that take a few query values, are meant to be fetched with GET. Today a screen has no way to do that without bypassing the helper and redoing the token header and reply parsing itself.

The helper should also offer GET requests. These send no body and can take optional query values that are escaped and appended to the address. The reply should come back in the same HttpPack form with the same code/msg/data handling. Existing POST calls must behave exactly as they do now.

The helper has one public entry point, HttpPost, which starts a coroutine named Post. That coroutine always wraps the json argument in an UploadHandlerRaw with content type "application/json". It constructs the UnityWebRequest with the literal method "POST" and sets the Token header when a token is given. The rest of the coroutine is the useful shared part. It waits for the request, turns a failure into code -1 with the error as msg, and on success reads code, msg and data out of the reply. It then hands an HttpPack to the callback. Every screen in the program relies on that HttpPack shape. They check result.code == 0 and feed result.data to JsonMapper.ToObject for their own result types.

The gap is that the method and the presence of a body are fixed. An endpoint that expects GET with query parameters cannot be reached through this helper at all. A caller would have to write its own coroutine, duplicate the token header and the code/msg/data parsing, and keep the two copies in step. That duplication is what I want to avoid. The parsing and the error convention are the parts most worth sharing.

I will generalise the coroutine rather than copy it. Post becomes Send and takes the HTTP method as a string. The single body check becomes method-dependent: for "GET" no upload handler is created and null is passed to the UnityWebRequest constructor, which accepts a missing upload handler. For any other method the upload handler is built exactly as before from json. I deliberately key this on the method and not on json being null. Keying on null would quietly change what HttpPost does with a null body: today that throws while encoding, and after the change it would send an empty POST. Nothing asks for that difference. With the method check, HttpPost goes through the same lines as today, with the same content type, header and constructor arguments apart from the method now being passed in.

HttpPost keeps its exact signature and now calls Send with "POST". That keeps every existing caller compiling and getting the same request. The coroutine was private, so renaming it touches nothing outside the class.

The new public HttpGet takes the callback, the url, the token and an optional IDictionary<string, string> of query values that defaults to null. I chose a dictionary over a preformatted query string because the helper can then do the escaping, and escaping is the part callers would most likely get wrong. UnityWebRequest.EscapeURL is already available through the networking namespace the file imports. The dictionary type needs System.Collections.Generic, so that import is part of the work. The existing System.Collections import stays because the coroutine returns IEnumerator.

A small static helper, AppendQuery, builds the final address. With a null or empty dictionary it returns the url untouched, so HttpGet with no query values requests exactly what the caller passed. Otherwise it starts from the url. It uses '?' as the first separator when the url has no '?' yet, and '&' when it already carries a query. If the url already ends in '?' or '&', it adds no extra separator before the first pair. Every later pair gets '&'. Keys and values are each escaped separately, so an '&' or '=' inside a value cannot split or corrupt a pair. A null value is written as the bare key with no '=', which avoids passing null to EscapeURL.

For example, HttpGet(cb, "/api/version", token, query) with query holding platform=android produces "/api/version?platform=android". With url "/api/version?lang=en" and the same query the result is "/api/version?lang=en&platform=android". With url "/api/version?" it is "/api/version?platform=android", not "?&platform". Today the first call is impossible through the helper: the closest option is HttpPost to "/api/version" with a JSON body, which sends POST to the unchanged path. After the change the POST path is unchanged, and the GET request carries no body and no content type.

The reply side needs nothing new. The same block that calls JsonMapper.ToObject on the downloaded text and fills code, msg and data runs for GET as well. A failed GET still yields code -1 with webRequest.error as msg. Callers can cast eb.eventValue to HttpPack and check result.code == 0 as they do now. The Token header is still only set when the token is not null or empty, for both methods.

The class summary describes the helper as posting JSON. That becomes false, so I rewrite it to say the helper POSTs JSON or GETs with optional escaped query values. The rest stays: one object that outlives scene loads, the HttpPack reply and the -1 convention. HttpGet and AppendQuery get short summaries in the same style.

There are edge cases I accept rather than solve. A url with a '#' fragment would get the query appended after the fragment. None of the helper's callers build such urls, and handling it would mean parsing addresses, which is out of scope. The order of pairs follows the dictionary's enumeration order. For a plain Dictionary that is insertion order in practice but not guaranteed, so servers must not depend on parameter order, and tests should not either. Query keys that need escaping are escaped with the same function as values.

A test should pin down several things. HttpPost still sends "POST" with an application/json body. HttpGet with a null or empty dictionary requests the url verbatim with no upload handler. AppendQuery chooses '?' versus '&' correctly for a bare url, a url with an existing query, and a url ending in '?' or '&'. A value containing '&' comes out escaped as one pair. A null value yields the bare key. A GET whose reply contains code 0 and a data object reaches the callback with result.data holding that object's JSON, just like a POST.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Posts JSON to the server from one object that outlives scene loads, and hands the reply, wrapped in an
-    /// HttpPack, to the callback. A failed request gives code -1 with the error as msg.
+    /// Sends requests to the server from one object that outlives scene loads: POST with a JSON body, or GET
+    /// with optional escaped query values. It hands the reply, wrapped in an HttpPack, to the callback.
+    /// A failed request gives code -1 with the error as msg.
     /// </summary>
     public class HttpHelper : MonoBehaviour
     {
@@ -59,14 +61,26 @@
 
         public void HttpPost(EventCallBack callback, string url, string token, string json)
         {
-            StartCoroutine(Post(callback, url, token, json));
+            StartCoroutine(Send(callback, url, "POST", token, json));
         }
 
-        IEnumerator Post(EventCallBack callback, string url, string token, string json)
+        /// <summary>
+        /// Gets from the server with no body. Query values, if given, are escaped and appended to url.
+        /// </summary>
+        public void HttpGet(EventCallBack callback, string url, string token, IDictionary<string, string> query = null)
         {
-            UploadHandlerRaw upload = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
-            upload.contentType = "application/json";
-            UnityWebRequest webRequest = new UnityWebRequest(url, "POST", new DownloadHandlerBuffer(), upload);
+            StartCoroutine(Send(callback, AppendQuery(url, query), "GET", token, null));
+        }
+
+        IEnumerator Send(EventCallBack callback, string url, string method, string token, string json)
+        {
+            UploadHandlerRaw upload = null;
+            if (method != "GET")
+            {
+                upload = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
+                upload.contentType = "application/json";
+            }
+            UnityWebRequest webRequest = new UnityWebRequest(url, method, new DownloadHandlerBuffer(), upload);
             if (!string.IsNullOrEmpty(token))
             {
                 webRequest.SetRequestHeader("Token", token);
@@ -93,6 +107,37 @@
                 callback(new EventBase(pack));
             }
         }
+
+        /// <summary>
+        /// Appends query as escaped name=value pairs, starting with '?' or '&' as url requires.
+        /// A null value is written as the bare name.
+        /// </summary>
+        static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return url;
+            }
+            StringBuilder builder = new StringBuilder(url);
+            char separator = url.Contains("?") ? '&' : '?';
+            bool needSeparator = !url.EndsWith("?") && !url.EndsWith("&");
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (needSeparator)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(UnityWebRequest.EscapeURL(pair.Key));
+                if (pair.Value != null)
+                {
+                    builder.Append('=');
+                    builder.Append(UnityWebRequest.EscapeURL(pair.Value));
+                }
+                separator = '&';
+                needSeparator = true;
+            }
+            return builder.ToString();
+        }
     }
 }
 
